The three update overloads for company details each carry their own copy of the rules for company name, address and contact: skip the column when the argument is null, otherwise send it under a fixed parameter name. These copies must agree, yet nothing keeps them in step, so a correction to one can easily miss the other two. State the rule for these three columns once and have every update overload follow it. Signatures, return values, parameter names, the order in which parameters are queued and the treatment of null and empty strings must all stay as they are.

Each of the three update overloads opens with the same twelve lines. They test companyName, address and contact against null in turn, and queue @CompanyName, @Address and @Contact for those that are present. Only after that do the overloads differ: two go on to title, and the one that takes contact details goes on to contactPhone. The shared opening is identical down to the parameter names, so this is one rule written three times.

The rule carries meaning, which is why the copies bother me. As the comment in the shortest overload says, null leaves a column out of the update, while an empty string is sent and stored. If someone adjusts that for address in one overload and forgets the others, the same argument produces different updates depending on which overload the caller picks. The names are string literals, so the compiler gives no help if one copy drifts.

I want a private method that takes the three values and queues them, called first in every overload. It works on the same inherited Parameters list, so whatever an overload queues afterwards still lands behind these three. It does nothing but the three checks. Each overload keeps its own remaining columns, its conditions and its submit call, because the remaining columns and the logger type passed to submit are where the overloads really vary.

The tempting alternative is to forward the shorter overload to the one with companyNameEng and appLogoFileID, since its signature is a superset. That would be wrong: the longer overload always queues @AppLogoFileID as text, with no condition around it. A forwarded call would have to pass some number, and passing 0 would write "0" over whatever logo file ID is stored. Sharing only the common opening avoids that, and it also serves the overload with contactPhone, which lacks those two arguments altogether.

I also considered including title, as all three overloads accept it. In the overload with contact details, however, @ContactPhone is the next candidate straight after @Contact, so queuing title in the shared method would move it ahead of the phone. The order probably affects only the text of the generated statement, but I have no reason to disturb it for the sake of a few more lines. A general helper that takes any name and value would cover title too, but it would still leave the three column names repeated in every overload, and those are the part I want in one place.

Take update(null, "深圳", "张三", "物业新系统", 1), a call the program's tests already make and expect to return 100. Under the present lines companyName is skipped, then @Address is queued with "深圳", @Contact with "张三" and @title with "物业新系统". Under the new lines the shared method skips companyName and queues the same address and contact, and the title check that follows in the overload queues the same title. The list has the same three entries in the same order.

For the empty case, take companyName "", address null and contact null. Today @CompanyName is queued with an empty string and the other two are left out. The new checks also compare with null only, so the outcome is the same. This is the detail most easily broken when tidying such code: string.IsNullOrEmpty would look natural here, but it would stop callers from clearing a stored value. The comment about null and empty strings stays in the shortest overload, where it still holds, and the new method states the same rule for its three columns.

The existing call with a null company name already exercises the shortest overload. A useful test would go through each overload with a null name and an empty address, then read the row back and check that the name is unchanged and the address is empty. That pins the rule for all three paths rather than for one of them. No caller has to change, since the new method is private and the public signatures stay as they stand.

@@ -688,18 +688,7 @@
         {
             // Only non-null arguments are queued: null leaves a column out of the update, while an
             // empty string is sent and stored.
-            if (companyName != null)
-            {
-                Parameters.addParameter("@CompanyName", companyName);
-            }
-            if (address != null)
-            {
-                Parameters.addParameter("@Address", address);
-            }
-            if (contact != null)
-            {
-                Parameters.addParameter("@Contact", contact);
-            }
+            addCompanyParameters(companyName, address, contact);
             if (title != null)
             {
                 Parameters.addParameter("@title", title);
@@ -710,18 +699,7 @@
 
         public int update(string companyName, string address, string contact, string contactPhone, string contactEmail, string Logo, string title)
         {
-            if (companyName != null)
-            {
-                Parameters.addParameter("@CompanyName", companyName);
-            }
-            if (address != null)
-            {
-                Parameters.addParameter("@Address", address);
-            }
-            if (contact != null)
-            {
-                Parameters.addParameter("@Contact", contact);
-            }
+            addCompanyParameters(companyName, address, contact);
             if (contactPhone != null)
             {
                 Parameters.addParameter("@ContactPhone", contactPhone);
@@ -745,18 +723,7 @@
 
         public int update(string companyName, string address, string contact, string title, long id, string companyNameEng, long appLogoFileID)
         {
-            if (companyName != null)
-            {
-                Parameters.addParameter("@CompanyName", companyName);
-            }
-            if (address != null)
-            {
-                Parameters.addParameter("@Address", address);
-            }
-            if (contact != null)
-            {
-                Parameters.addParameter("@Contact", contact);
-            }
+            addCompanyParameters(companyName, address, contact);
             if (title != null)
             {
                 Parameters.addParameter("@title", title);
@@ -769,6 +736,17 @@
             Parameters.addParameter("@AppLogoFileID", appLogoFileID.ToString());
             Parameters.addConditions("AND", "1=1");
             return submit(OperatorType.Update, LoggerType.None);
+        }
+
+        /// <summary>
+        /// Queues the columns that every update overload shares, in this order. A null argument
+        /// leaves its column out; an empty string is sent and stored.
+        /// </summary>
+        private void addCompanyParameters(string companyName, string address, string contact)
+        {
+            if (companyName != null) Parameters.addParameter("@CompanyName", companyName);
+            if (address != null) Parameters.addParameter("@Address", address);
+            if (contact != null) Parameters.addParameter("@Contact", contact);
         }
 
     }
